Visit logs cannot say whether a patient has signed out or how long a visit has lasted. An unassigned sign-out date sits at 1900-01-01, so comparing or subtracting the two dates gives wrong answers for open visits. A visit record should answer both questions itself, treating an unassigned sign-out as a visit still in progress.

Right now `oMedicalPatientVisitLog` is four bare properties: `recId`, `surfaceItemId`, `signInDate` and `signOutDate`. The doc comment on `signOutDate` names the trap itself. An unassigned value reads 1900-01-01, and that compares earlier than any real sign-in. Any screen that wants to know whether a patient is still in, or how long they have been here, has to know about that start value and test for it. A plain `signOutDate - signInDate` on an open visit gives a huge negative span instead of failing.

I want the record to answer two questions. Is the visit closed, and how long has it run, either up to sign-out or up to a moment the caller gives for an open visit. The sentinel rule should live in one place, next to the property it describes. Every class here is `[Serializable]`, and I must not change what gets stored. So I use methods rather than new properties, plus a private static sentinel. Static fields and methods are not serialized, so saved rows and anything bound to the properties behave as before. I keep the file's lower camel case and give the methods `isSignedOut` and `visitDuration`. I don't change `signOutDate` to a nullable type, because that would alter the stored shape and every caller that assigns a `DateTime`.

`isSignedOut` is true only when `signOutDate` is later than 1900-01-01 and not earlier than `signInDate`. Using "later than" rather than "not equal" also treats `default(DateTime)` as unassigned, in case a row ever arrives without the base start value. `visitDuration(asAt)` ends at `signOutDate` when the visit is closed and at `asAt` otherwise. It returns `TimeSpan.Zero` when the sign-in is itself unassigned, or when the end falls before the sign-in, so it never yields a negative span. The doc comment on `signOutDate` stays true but gains a note that the new members treat that value as an open visit.

Take a sign-in at 2024-03-05 08:00 with no sign-out. Today the raw subtraction is about minus 124 years. With the change, `isSignedOut()` is false and `visitDuration(2024-03-05 09:30)` gives 1:30. If the same visit signs out at 10:15, `isSignedOut()` is true and the duration is 2:15, whatever `asAt` is passed. A sign-out of 07:00 on that day, before the sign-in, counts as not signed out. `visitDuration` with an `asAt` before 08:00 then returns zero.

Tests should pin down four things. An unassigned sign-out reports open. An open visit measures to the given moment. A closed visit ignores that moment. An unassigned sign-in, or an end earlier than the sign-in, gives zero. Nothing else in the file has to change. The other patient records keep their shape.

@@ -256,9 +256,30 @@
     public DateTime signInDate { get; set; }
     /// <summary>
     /// An unassigned signOutDate reads 1900-01-01, which compares earlier than any signInDate after
-    /// that day.
+    /// that day; isSignedOut and visitDuration treat such a value as a visit still open.
     /// </summary>
     public DateTime signOutDate { get; set; }
+
+    private static readonly DateTime unassignedDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// True when signOutDate has been assigned and is not earlier than signInDate.
+    /// </summary>
+    public bool isSignedOut()
+    {
+        return signOutDate > unassignedDate && signOutDate >= signInDate;
+    }
+
+    /// <summary>
+    /// Length of the visit: up to signOutDate when signed out, otherwise up to asAt. Returns
+    /// TimeSpan.Zero when signInDate is unassigned or the end falls before signInDate.
+    /// </summary>
+    public TimeSpan visitDuration(DateTime asAt)
+    {
+        DateTime end = isSignedOut() ? signOutDate : asAt;
+        if (signInDate <= unassignedDate || end < signInDate) return TimeSpan.Zero;
+        return end - signInDate;
+    }
 }
 
 /// <summary>A patient's subjective score (e.g. pain out of 10) on a day, with a note.</summary>
